When WG_PI_start finishes with failures, the summary only says that PI 2019 loaded with errors and points back to earlier messages. Those earlier lines are raw exception texts, run together without line breaks and without the DLL they belong to, so the user cannot tell which modules are missing. The summary should end by listing each module that failed to load.

Today Zaladuj builds the path next to the executing assembly, calls Assembly.LoadFrom, and in the catch block writes ex.Message and increments zlicz. Nothing records which file was being loaded. ex.Message is written without a leading "\n", so consecutive failures run together on the command line. The final branch in Ladujmoduly only knows that zlicz is non-zero. It prints the generic "załadowano z błędami" line, and the user has to guess which exception text belongs to which of the thirty-nine or forty modules.

The file name is already there, as nazwadll inside Zaladuj, at exactly the point where the failure is counted. I will keep a per-instance list of failed names beside zlicz. The catch block adds nazwadll to it, and the error branch prints the names, one per line, under the existing message. I am not rewriting the per-exception output to prefix the module name. That would change texts that are printed today, and a single list at the end is easier to read than names scattered between exception messages. Zaladuj keeps its public void signature, so anything else that calls it still compiles. I write the list type fully qualified as System.Collections.Generic.List<string>, the same way the file already writes System.Exception, so no new using is needed.

One subtlety is that zlicz is an instance field that is never reset. A second WG_PI_start run on the same instance can therefore enter the error branch even if every load in that run succeeds. I leave that behaviour alone. Instead, the list is emptied right after it is printed, so it only ever holds failures since the last summary. The list is printed only when it is non-empty, which avoids an empty "(0)" header in that stale-counter case. The success branch and the generic error text stay as they are.

For example, suppose skala_zw.dll and ribbon_zw.dll are missing from the folder. Today the command line shows two exception messages stuck together, followed by "\nPI 2019 załadowano z błędami. …". With the new lines the same output appears, and then "\nNie załadowano modułów (2):", "\n - skala_zw.dll" and "\n - ribbon_zw.dll". If the MAC check passes and kolko_detaluj_zw.dll fails, it is listed first, because the list keeps load order. If every load succeeds, the list stays empty and only the success message appears, exactly as today.

A test should force two loads to fail and check that the names come out in call order, that the count matches the number of names, and that a following run does not repeat names from the earlier one. It should also check that an all-success run prints no list. The catch block's comment is extended to say that the name is remembered.

@@ -27,6 +27,11 @@
         /// load to choose between the success and the error message.
         /// </summary>
         int zlicz = 0;
+        /// <summary>
+        /// File names passed to Zaladuj whose load threw since the last summary, in call order;
+        /// Ladujmoduly lists them under the error message and then empties the list.
+        /// </summary>
+        System.Collections.Generic.List<string> nieudane = new System.Collections.Generic.List<string>();
         [CommandMethod("WG_PI_start")]
         public void Ladujmoduly()
         {
@@ -98,6 +103,17 @@
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Editor ed = doc.Editor;
                 ed.WriteMessage("\nPI 2019 załadowano z błędami. Informacje o błędach mogą się znajdować we wczesniejszych komunikatach");
+                // zlicz is never reset, so the list may be empty here; print it only when this
+                // instance recorded failures since the last summary.
+                if (nieudane.Count > 0)
+                {
+                    ed.WriteMessage("\nNie załadowano modułów (" + nieudane.Count + "):");
+                    foreach (string nazwa in nieudane)
+                    {
+                        ed.WriteMessage("\n - " + nazwa);
+                    }
+                    nieudane.Clear();
+                }
             }
         }
         /// <summary>
@@ -126,14 +142,16 @@
             Editor ed = doc.Editor;
             try
             {
-                // Any exception, such as a missing file, is written out and counted, and control
-                // returns to Ladujmoduly for the next module.
+                // Any exception, such as a missing file, is written out and counted, the file name
+                // is remembered for the summary, and control returns to Ladujmoduly for the next
+                // module.
                 Assembly.LoadFrom(sciezka);
             }
             catch (System.Exception ex)
             {
                 ed.WriteMessage(ex.Message);
                 zlicz += 1;
+                nieudane.Add(nazwadll);
             }
 
         }
